AppearanceData is a struct, but its FontData is an object, so a structure assigned from another one shares its font settings. Merging appearances into such a copy writes the merged font properties into the original as well, and resetting the copy's fonts clears the original's. An Appearance that takes over a structure likewise ends up hooked to a font object still used elsewhere. Font settings then leak between unrelated elements. Merging into or resetting a structure without an owner, or giving a structure a new owner, must leave every other structure's fonts alone. Owned structures keep their FontData object and its notifications.

AppearanceData is declared as a struct, so people treat it as a value: assign it to a local, merge a few appearances into the local, draw with the result. For colors, alignments and the other plain fields that works, because assignment copies them. FontData is the exception. It is an object, and assigning the structure copies only the reference, so two structures that look independent hold the same font settings.

Merge is where this does harm. When there are font properties to copy, it passes target.FontData straight to MergeFontData, which assigns Name, SizeInPoints and the rest on that object. The comment above the call promises the target's own FontData, never shared with the source. That covers the source, but not a third structure: the one the target was assigned from.

Take a structure named defaults whose FontData has only Bold set, and a local appData assigned from it. An appearance with the font name Tahoma is merged into appData with all properties requested. The target flags hold the bold flag, the source flags hold the name flag, so the name is copied. Under the present lines it goes into the one object that both structures hold, and defaults now has Bold and Tahoma. The next element that starts from defaults gets Tahoma without ever asking for it, and an appearance with another font name can no longer win, because Merge only copies what the target lacks.

Under the new lines appData has no owner, so its FontData is replaced with a copy before anything is written. The copy receives Tahoma, appData ends with Bold and Tahoma, and defaults keeps Bold alone. The requested flags come out the same in both cases, since the line that removes them does not depend on which object was written to.

The fault is easy to miss because it depends on whether the original already has a FontData object. If defaults has never had its fonts touched, both references are null, the getter creates an object for appData only, and nothing leaks. As soon as somebody has read defaults.FontData, even without setting anything, the object exists and is shared by every later assignment. Elements can therefore look right for a long time and then pick up a stray font after an unrelated read.

ResetFontData has the same weakness. It calls Reset on whatever object it holds, so resetting a copy that has Bold set also takes Bold away from the structure it came from. For a structure without an owner I simply let go of the object. The structure then reports no font settings, and the getter makes a fresh object if one is wanted. That is cheaper than copying settings only to reset them, and there is no owner to be told of the change.

The Owner setter is the third place. It stores the new owner and asks it to hook the FontData that is there. If the structure was assigned from one that belongs to another appearance, both appearances end up hooked to one object: a font change made through either of them shows in both. Here I copy the FontData before the owner is stored, but only when the owner really changes. Setting the same owner again keeps the object and hooks it just as it does now.

With an owner in place, Merge and ResetFontData must not swap the object. The owner is told through OnFontDataCreated when the object appears, and it probably subscribes to that particular instance. Replacing it silently would leave the appearance listening to a dead object, and font changes would no longer raise its change notification. So the owner decides: owned structures are changed in place exactly as today, and only unowned ones get an object of their own.

I considered making the FontData getter hand out a private copy, which would also protect direct writes such as setting Bold on a copied structure. It cannot work in a struct. Nothing runs when a structure is assigned, and a marker saying the object is already private would be copied along with the reference. The getter would have to copy on every access, and a write through the returned object would then be lost on the next read. I prefer to document the sharing on the property and point to Clone for that use.

The other route is to ask every caller to use Clone before merging. The program already does this where an Appearance is cloned, but starting a resolution from a plain assignment is the natural thing to do with a struct, and forgetting Clone gives no warning. Merge knows the exact moment at which it is about to write, so that is the right place for the protection. It also costs nothing when no font property is copied, because the copy is only made inside the branch where fontProps is not zero.

One case remains out of reach. A structure assigned from an owned one carries the owner reference with it, and from the inside it looks the same as the owned original. Merge then still writes in place. Telling the two apart would need the appearance to confirm which structure it holds, which goes beyond this fix, so the remarks on the structure state plainly that the protection applies to structures without an owner and that Clone gives an independent copy.

The cost is one additional FontData for each merge that brings font properties into an unowned structure that already has one. Merge drops the properties it has found from the requested flags, so in a chain of appearances this should happen only a few times per element. A structure without a FontData gets a new one from the getter as before, with nothing to copy. When an Appearance clones its data and then becomes the owner, the fonts may be copied twice, which is wasteful but harmless.

Callers can notice one difference. Code that keeps a reference to an unowned structure's FontData, and then merges into that structure, resets it or hands it to an appearance, holds the earlier object afterwards and has to read the property again. I think that is rare, and it follows from the separation itself. What still has to be checked is that no appearance sets Owner for the first time while its FontData is only partly deserialized, since the setter now copies the object at that point.

A test should assign a structure with Bold set to a second one, merge a source with a font name into the second, and check that the first still reports only the bold flag while the second reports both. The same pair should be used for ResetFontData, with the first keeping Bold. For ownership, a structure handed to a second appearance should end up with a different FontData instance, while merging into an owned structure and setting the same owner twice should both keep the instance they had.

@@ -20,6 +20,12 @@
 	/// to a value other than its default sets the flag; setting it back to the default clears it.
 	/// When the structure belongs to an <see cref="Appearance"/>, that appearance is told of every
 	/// change so that it raises its change notification.</p>
+	/// <p class="body">The font settings are held in a <see cref="Infragistics.Win.FontData"/> object, so a
+	/// structure that is assigned from another one refers to the same font settings until one of them
+	/// gets its own. Merging into a structure that has no owner, or resetting its font settings, never
+	/// changes the structure it was assigned from. To change font properties directly through the
+	/// FontData property of a copy, or to copy a structure that belongs to an <see cref="Appearance"/>,
+	/// use <see cref="Clone"/>, which gives an independent copy.</p>
 	/// </remarks>
 	public struct AppearanceData
 	{
@@ -70,12 +76,21 @@
 		/// <summary>
 		/// Returns or sets the <see cref="Appearance"/> that holds this structure and is told of
 		/// its changes. Setting it also hooks the FontData, if there is one, to that appearance.
+		/// When the owner changes, the new owner gets its own copy of the FontData.
 		/// </summary>
 		internal Appearance Owner
 		{
 			get { return this.owner; }
 			set
 			{
+				// A FontData that comes with a structure taken over from elsewhere may still be
+				// in use there. Hooking that object would tie the new owner to the font settings
+				// of another structure, so the new owner gets a copy. Setting the same owner
+				// again keeps the object, since it already belongs to that owner.
+				//
+				if ( null != value && ! object.ReferenceEquals( this.owner, value ) )
+					this.DetachFontData( );
+
 				this.owner = value;
 
 				if ( null != value && null != this.fontData )
@@ -123,6 +138,23 @@
 
 		#endregion // NotifyOwner
 
+		#region DetachFontData
+
+		// Replaces the FontData object, if any, with a copy of it. Assigning the structure copies
+		// only the reference to the object, so the structure this one was assigned from may hold
+		// the same object and must not see what is written to it from here.
+		//
+		// The copy is not hooked to an owner: an owned structure must keep its object, or the
+		// owner must be told of the new one afterwards.
+		//
+		private void DetachFontData( )
+		{
+			if ( null != this.fontData )
+				this.fontData = this.fontData.Clone( );
+		}
+
+		#endregion // DetachFontData
+
 		#endregion // Private Methods
 
 		#region Properties
@@ -721,7 +753,9 @@
 
 		/// <summary>
 		/// Returns the font settings. The <see cref="Infragistics.Win.FontData"/> object is created
-		/// on first access; its own flags tell which font properties have been set.
+		/// on first access; its own flags tell which font properties have been set. A structure
+		/// assigned from this one after that refers to the same object, so a font property set
+		/// directly on it shows in both; use <see cref="Clone"/> where that is not wanted.
 		/// </summary>
 		public FontData FontData
 		{
@@ -828,13 +862,22 @@
 		#region ResetFontData
 
 		/// <summary>
-		/// Resets the font properties to their defaults. The FontData object, if any, is kept and
-		/// raises its own change notification.
+		/// Resets the font properties to their defaults. When the structure has an owner, the
+		/// FontData object, if any, is kept and raises its own change notification. Without an
+		/// owner the object is released instead, and a new one is created when it is next needed.
 		/// </summary>
 		internal void ResetFontData( )
 		{
-			if ( null != this.fontData )
+			if ( null == this.fontData )
+				return;
+
+			// Without an owner the object may also be held by the structure this one was
+			// assigned from, whose font settings must stay as they are.
+			//
+			if ( null != this.owner )
 				this.fontData.Reset( );
+			else
+				this.fontData = null;
 		}
 
 		#endregion // ResetFontData
@@ -993,7 +1036,10 @@
 
 		/// <summary>
 		/// Copies into the target each requested property that the source has set and the target
-		/// has not, and removes from the requested flags each property the source has set.
+		/// has not, and removes from the requested flags each property the source has set. When font
+		/// properties are copied into a target that has no owner, the target gets its own FontData
+		/// object first, so that the structure it was assigned from keeps its font settings. A target
+		/// that has an owner keeps its FontData object.
 		/// </summary>
 		/// <param name="target">The structure to copy into.</param>
 		/// <param name="source">The structure to copy from.</param>
@@ -1101,7 +1147,16 @@
 				AppearancePropFlags fontProps = copyProps & AppearancePropFlags.FontData;
 
 				if ( 0 != fontProps )
+				{
+					// A target without an owner is usually a local that may have been assigned
+					// from another structure and then holds that structure's FontData object.
+					// An owner is hooked to the object of its structure, so there it is kept.
+					//
+					if ( null == target.owner )
+						target.DetachFontData( );
+
 					AppearanceData.MergeFontData( target.FontData, source.fontData, fontProps );
+				}
 			}
 
 			requestedProps &= ~props;
